In the properties editor, attaching and detaching listeners each spell out for themselves which objects they cover. The query for owners of child-holding properties is written in full twice, and the filter that skips properties without an editor is written three times around a refresh. If one copy changes and its counterpart does not, handlers leak or rows stay attached. Please have each of these two selections stated once, with its explanation beside it, and used by every subscribe, unsubscribe and detach step. Behaviour should stay exactly as it is today.

The code here comes in pairs that have to mirror each other. SubscribeChildChanged adds Inp_PropertyChanged to a set of owners, and UnsubscribeChildChanged removes it from what must be the same set. Likewise SubscribeEditingEvent and UnsubscribeEditingEvent add and remove Editor_BeginEdit and Editor_EndEdit on the same rows, and RefreshControls calls Detach on those rows too. Correctness depends on each side choosing identical objects, yet each side describes its choice on its own.

For owners, the description is a four-step chain: keep the keys with HasChild, take PropertyOwner, keep those that implement INotifyPropertyChanged, then apply Distinct. Both methods carry it word for word. For rows, the test is that the value is not null, and it appears in both editing methods and again in the detach loop. Nothing is broken at present because the copies agree. The weakness is that only careful reading keeps them in agreement, and the explanations of Distinct and of the null values each sit on just one of the methods that rely on them.

Drift would be quiet. Suppose one owner holds two child-holding properties. Today the chain sees that owner twice, Distinct reduces it to one, one handler is added and one is later removed. If somebody dropped Distinct from the subscribing copy only, two handlers would be added and one removed, so each refresh would leave another behind. The compiler would not object, and the visible effect would probably be repeated refreshes, which are hard to trace back to this spot.

I want two private read-only properties, one for each selection. ChildOwners yields the INotifyPropertyChanged owners, and AttachedEditors yields the EditorCache rows that exist. The loops then only say what they do with each element. I considered a single method taking a flag for adding or removing, but that would put a branch inside each loop and make the call sites less clear. The existing method names already say which direction is meant, so I keep all four methods and share only the part that must not differ.

I keep both properties as plain LINQ queries over editors and do not store their results. Each foreach therefore evaluates the selection when it runs, just as the inline chains do. A stored list would need refreshing whenever editors changes and would bring in a new way to go stale. It also means the unsubscribing side still reads whatever editors holds at that moment, so the calls at the start of RefreshControls keep their place and order: child owners first, then editing events, then Detach.

Taking the examples with values: for the owner with two child-holding properties, the present lines subscribe once and unsubscribe once, and through ChildOwners the result is again one and one. An owner that does not implement INotifyPropertyChanged is dropped by OfType before and after. For values of row one, null and row two, the present filter visits two rows in that order, and AttachedEditors yields the same two in the same order. With nothing in editors, every loop simply does nothing, as it does now.

A small gain comes with the row selection. The loops currently write editor with a null-forgiving mark on every use although the filter has already removed the nulls. As AttachedEditors is declared to yield EditorCache, that mark has no purpose at the call sites and I leave it out. The comments move with the logic: the reason for Distinct goes to ChildOwners, the meaning of a null value goes to AttachedEditors, and SubscribeChildChanged keeps only the sentence about why owners are watched.

No public member is touched, so callers should notice nothing. A test worth having gives the control a target whose single owner exposes two child-holding properties, forces several refreshes, and checks that the owner's PropertyChanged still has exactly one handler from the control. A second one should include a property without an editor attribute and check that repeated refreshes complete without an exception and that BeginEdit is forwarded once for each edit.

@@ -627,17 +627,23 @@
         }
 
         /// <summary>
-        /// Watches the owners of child-holding properties so that replacing such a value rebuilds
-        /// the rows. Distinct stops an owner with several such properties from being subscribed
-        /// twice.
-        /// </summary>
-        private void SubscribeChildChanged()
-        {
-            foreach (var inp in this.editors.Keys
+        /// Owners of child-holding properties that can report changes. Distinct stops an owner
+        /// with several such properties from being subscribed twice.
+        /// </summary>
+        private IEnumerable<INotifyPropertyChanged> ChildOwners =>
+            editors.Keys
                 .Where(e => e.HasChild)
                 .Select(e => e.PropertyOwner)
                 .OfType<INotifyPropertyChanged>()
-                .Distinct())
+                .Distinct();
+
+        /// <summary>
+        /// Watches the owners of child-holding properties so that replacing such a value rebuilds
+        /// the rows.
+        /// </summary>
+        private void SubscribeChildChanged()
+        {
+            foreach (var inp in ChildOwners)
             {
                 inp.PropertyChanged += Inp_PropertyChanged;
             }
@@ -649,11 +655,7 @@
         /// </summary>
         private void UnsubscribeChildChanged()
         {
-            foreach (var inp in this.editors.Keys
-                .Where(e => e.HasChild)
-                .Select(e => e.PropertyOwner)
-                .OfType<INotifyPropertyChanged>()
-                .Distinct())
+            foreach (var inp in ChildOwners)
             {
                 inp.PropertyChanged -= Inp_PropertyChanged;
             }
@@ -673,23 +675,26 @@
         }
 
         /// <summary>
-        /// Null values belong to properties without an editor and are skipped.
-        /// </summary>
+        /// Rows attached by the last refresh. Null values belong to properties without an editor
+        /// and are skipped.
+        /// </summary>
+        private IEnumerable<EditorCache> AttachedEditors => editors.Values.Where(x => x is not null);
+
         private void SubscribeEditingEvent()
         {
-            foreach (var editor in editors.Values.Where(x => x is not null))
-            {
-                editor!.BeginEdit += Editor_BeginEdit;
-                editor!.EndEdit += Editor_EndEdit;
+            foreach (var editor in AttachedEditors)
+            {
+                editor.BeginEdit += Editor_BeginEdit;
+                editor.EndEdit += Editor_EndEdit;
             }
         }
 
         private void UnsubscribeEditingEvent()
         {
-            foreach (var editor in editors.Values.Where(x => x is not null))
-            {
-                editor!.BeginEdit -= Editor_BeginEdit;
-                editor!.EndEdit -= Editor_EndEdit;
+            foreach (var editor in AttachedEditors)
+            {
+                editor.BeginEdit -= Editor_BeginEdit;
+                editor.EndEdit -= Editor_EndEdit;
             }
         }
 
@@ -745,9 +750,9 @@
             isRefreshQueued = false;
             UnsubscribeChildChanged();
             UnsubscribeEditingEvent();
-            foreach (var editor in editors.Values.Where(x => x is not null))
-            {
-                editor!.Detach();
+            foreach (var editor in AttachedEditors)
+            {
+                editor.Detach();
             }
             // Rows now shown go to the pool ahead of the older pooled ones, so reuse by type
             // prefers a row that was just on screen. Rows in use were taken out of the pool, so
